PcInfoCoreModel spells out its four hardware identifiers separately in too many places. Equals and GetHashCode each list DeviceId, VendorId, SubDeviceId and SubVendorId by hand and must keep the same order. Equals(object) repeats null and self checks that the typed Equals already makes. Each property is a plain pass-through over its own private field. Adding or reordering an identifier therefore means touching several places that can drift apart. Please make the four identifiers appear once, in one place, for comparison and hashing. Equality, hash values and the public properties must behave exactly as they do today.

The class holds an Id and four identifier strings, and its equality rests on those four strings only. Today that set of four is written out twice. The typed Equals ands together four calls to the static object.Equals, one per field. GetHashCode starts from the device hash and folds in the other three with multiply-by-397 and XOR. Nothing ties the two lists together except that someone typed them in the same order. If one list gains a fifth identifier or swaps two entries and the other does not, equal objects can get different hash codes, and dictionaries and sets break quietly.

Equals(object) repeats work as well. It tests for null, then for reference identity, then for the exact type, and then hands off to the typed Equals. That method begins with the same null and reference checks. The object overload needs only two tests: is obj non-null, and is its runtime type exactly PcInfoCoreModel. The reference shortcut still happens one call later.

Below the constructor there is a third kind of repetition. Five properties each read and write a private field and do nothing else. They are textbook auto-properties. The private fields exist only to back the properties, though Equals and GetHashCode read the four identifier fields directly.

My plan is to collect the four identifiers in one private helper. It returns them as a string array in the fixed order DeviceId, VendorId, SubDeviceId, SubVendorId. The typed Equals loops over both arrays and keeps using the static Equals on each pair, so the comment above it about null matching only null stays accurate. GetHashCode starts from zero and applies the same multiply-and-XOR step to every element. Once Equals and GetHashCode read the properties through the helper, the backing fields are no longer needed, so the five properties become auto-properties. The constructor then sets the four string properties to string.Empty instead of the fields.

I considered a smaller change that keeps the fields and builds the helper from them. That would leave five trivial property bodies and five field declarations that say nothing. The helper reading the properties makes the class shorter with no change in meaning. I also considered making the helper an IEnumerable with yield return. An array is simpler, it supports indexing in the Equals loop, and it needs no extra using directive. The cost is one small array per GetHashCode call and two per Equals call. That is acceptable here: the repository keeps these models in a dictionary keyed by Guid, so the models themselves are probably rarely hashed.

The hash value has to stay exactly the same, because something may depend on it within a process. Take DeviceId "ABCD", VendorId "0001", and SubDeviceId and SubVendorId empty. The current code computes h("ABCD"), then multiplies by 397 and XORs h("0001"), then does the same with h("") twice. The new loop starts at 0. The first step gives 0 * 397 XOR h("ABCD"), which is h("ABCD"). The remaining three steps are the same operations on the same values in the same order, so the result matches bit for bit. A null field still contributes 0 at its position, because the ternary moves into the loop unchanged.

Equality also keeps its results. Take two instances with the values above but different Id Guids. Today the four static Equals calls all return true, so they compare equal. With the loop, each pair compares true, the loop finishes, and it returns true. Now set one instance's DeviceId to null and the other's to the empty string. Today the first conjunct fails. After the change the first loop step fails and returns false. Null and empty stay distinct in both versions.

In the object overload, obj == null is a reference comparison, because obj is typed as object and no user operator applies. A null argument therefore still returns false. Passing the instance itself passes the type test, and the typed Equals returns true through its ReferenceEquals shortcut. A derived-class instance still fails the exact GetType test, and the comment describing that test stays next to it. The == and != operators already go through the static Equals into these overloads, so they need no change.

Callers see no difference. Export reads DeviceId, SubDeviceId, SubVendorId and VendorId. Import creates an instance with the parameterless constructor, sets all four strings, and uses Id as a dictionary key. The database layer reads and writes the same properties. All of these keep the same names, types and read/write access. A new instance still has four empty strings and an Id of Guid.Empty, since an auto-property defaults to Guid.Empty. The class carries no Serializable attribute, so the names of its private fields are not part of any stored format. Serializers that use public properties see the same shape as before.

A test should pin the hash for a few fixed combinations: all empty, all set, and one or more nulls in different positions. Each expected value should come from the explicit four-step formula, not from the loop. The test should also check that two instances with equal strings and different Ids are equal through the typed Equals, Equals(object) and ==. It should check that null versus empty in any single position makes instances unequal, and that a subclass instance is never equal to a base instance even with the same strings.

@@ -8,11 +8,11 @@
 
 namespace RMDataServiceLibrary.RMDataStructure {
   public class PcInfoCoreModel {
-    private Guid id;
-    private string deviceId;
-    private string vendorId;
-    private string subDeviceId;
-    private string subVendorId;
+    // The four compared identifiers, always in this order, so Equals and GetHashCode walk the
+    // same list.
+    private string[] IdentifierFields() {
+      return new[] { DeviceId, VendorId, SubDeviceId, SubVendorId };
+    }
 
     public bool Equals(PcInfoCoreModel other) {
       if (ReferenceEquals(null, other)) {
@@ -23,20 +23,19 @@
       }
       // The static object.Equals is used on each field: null matches only null, and strings match
       // by content.
-      return Equals(other.deviceId, deviceId)
-        && Equals(other.vendorId, vendorId)
-        && Equals(other.subDeviceId, subDeviceId)
-        && Equals(other.subVendorId, subVendorId);
+      string[] mine = IdentifierFields();
+      string[] theirs = other.IdentifierFields();
+      for (int i = 0; i < mine.Length; i++) {
+        if (!Equals(theirs[i], mine[i])) {
+          return false;
+        }
+      }
+      return true;
     }
     public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) {
-        return false;
-      }
-      if (ReferenceEquals(this, obj)) {
-        return true;
-      }
+      // Null fails here, and the typed Equals handles the same-instance case.
       // This is an exact type test, so derived-class instances never compare equal to this type.
-      if (obj.GetType() != typeof (PcInfoCoreModel)) {
+      if (obj == null || obj.GetType() != typeof (PcInfoCoreModel)) {
         return false;
       }
       return Equals((PcInfoCoreModel) obj);
@@ -47,10 +46,10 @@
     /// </summary>
     public override int GetHashCode() {
       unchecked {
-        int result = (deviceId != null ? deviceId.GetHashCode() : 0);
-        result = (result*397) ^ (vendorId != null ? vendorId.GetHashCode() : 0);
-        result = (result * 397) ^ (subDeviceId != null ? subDeviceId.GetHashCode() : 0);
-        result = (result * 397) ^ (subVendorId != null ? subVendorId.GetHashCode() : 0);
+        int result = 0;
+        foreach (string field in IdentifierFields()) {
+          result = (result * 397) ^ (field != null ? field.GetHashCode() : 0);
+        }
         return result;
       }
     }
@@ -65,44 +64,19 @@
     /// With every field empty, two new instances compare equal; Id stays Guid.Empty.
     /// </summary>
     public PcInfoCoreModel() {
-      deviceId = string.Empty;
-      vendorId = string.Empty;
-      subDeviceId = string.Empty;
-      subVendorId = string.Empty;
+      DeviceId = string.Empty;
+      VendorId = string.Empty;
+      SubDeviceId = string.Empty;
+      SubVendorId = string.Empty;
     }
-    public Guid Id {
-      get { return id; }
-      set {
-        id = value;
-      }
-    }
+    public Guid Id { get; set; }
 
-    public string DeviceId {
-      get { return deviceId; }
-      set {
-        deviceId = value;
-      }
-    }
+    public string DeviceId { get; set; }
 
-    public string VendorId {
-      get { return vendorId; }
-      set {
-        vendorId = value;
-      }
-    }
+    public string VendorId { get; set; }
 
-    public string SubDeviceId {
-      get { return subDeviceId; }
-      set {
-        subDeviceId = value;
-      }
-    }
+    public string SubDeviceId { get; set; }
 
-    public string SubVendorId {
-      get { return subVendorId; }
-      set {
-        subVendorId = value;
-      }
-    }
+    public string SubVendorId { get; set; }
   }
 }
